The tutorial mask can open hex holes cell by cell or from a list, but the only way to close them is to close all of them. A tutorial step that wants to cover one cell while the rest stay open has to clear everything and open the remaining cells again. We want to close a single hex hole, or a given list of them, and leave the others open. The caller should learn whether anything was actually closed. Cells without a hole must be ignored, and a cell that was opened twice must close fully. Existing calls keep working unchanged.

The mask keeps two records of its hex holes: an array of meshes that are shown or hidden, and a list of coordinates used for neighbour checks. Holes can be put into both, but the only way back out is ClearUnMaskedBlocks, which empties the list and hides every mesh. Nothing takes out just one cell. A step that opens three cells and then wants to cover one of them has to clear the whole set and open the other two again, so the caller must remember a set that the mask already holds.

Hiding the mesh from outside would not be a real answer. The coordinate would stay in the list, and the list is what decides shapes: the next RefreshUnMaskedBlocks would still treat the covered cell as an open neighbour, and the hole beside it would keep a joined edge where it should bulge. Closing a hole therefore has to update both records together, and that belongs in this class.

The detail most likely to go wrong is duplicates. The comment on the list says that adding does not filter them, so one cell can stand there twice while it has only one mesh. Removing a single entry would hide the mesh and leave a stale coordinate behind, which is the same fault as above. I could make adding reject duplicates instead, but that changes a path nobody asked to change, and it would have to cover both the single and the list form. Taking out every copy on removal is enough and keeps adding as it is.

As an example, say the list holds (2,3), (2,3) and (4,1). Today the only route to having just (4,1) open is to clear all three entries and add (4,1) again. With the new method, RemoveUnMaskedBlock(2, 3) takes out both copies, hides the one mesh, returns true and leaves (4,1) alone in the list. A second call with the same cell finds nothing to remove, returns false and touches no mesh.

The order inside the method matters. I look in the list first and return false when the cell is not there, so the array is only indexed for a coordinate that was added earlier. A cell that never had a hole, even one off the board, is therefore ignored and does not cause an index error. I still check the slot for null before hiding it, because a recorded coordinate alone does not prove that a mesh was built. The mesh is deactivated and not destroyed, in line with how clearing keeps meshes in the array for reuse.

Holes can also be opened from a list of coordinates, so I add a list form for closing that goes through the single one and returns how many cells were closed. Given (2,3), (2,3) and (7,0) against the state above, it returns 1: the first entry closes the cell, the second finds it already closed, and (7,0) never had a hole. Counting cells and not list entries is the more useful answer for a caller who wants to know whether a refresh is needed.

I do not reshape automatically. The refresh is already a separate call to make after the hole set changes, and doing it inside removal would repeat the work for each cell in a list and make closing behave differently from opening. Its comment only speaks of adding a hole, so it should now mention removing as well. The list's comment, which describes every hole added since the last clear, would become false, and the file header should say that holes can be hidden singly. TutorialController turns the mask on and sets circle highlights; neither of those signatures is touched.

A test should pin down that closing one of several cells leaves the others active, that a cell added twice no longer counts as a neighbour after one removal, that an unknown cell gives false and changes nothing, and that a closed cell can be opened again. It should also check that the remaining neighbours get their outer shape back once the refresh has been called.

@@ -1,8 +1,9 @@
 /*
  * Dims the screen with a background and cuts see-through holes in it by drawing unmask-material
  * meshes: hex holes over board cells and circle holes over UI targets. Hex holes are made once per
- * board cell in a flat array, then only shown or hidden; their coordinates are also kept in a
- * list. RefreshUnMaskedBlocks reshapes each visible hex from that list so neighbouring holes join
+ * board cell in a flat array, then only shown or hidden, all together or cell by cell; their
+ * coordinates are also kept in a list. RefreshUnMaskedBlocks reshapes each visible hex from that
+ * list so neighbouring holes join
  * and outer edges bulge. Circle holes come from a single lazily built template and are pooled by
  * reusing inactive copies. Turning the mask off hides every hole.
  */
@@ -43,8 +44,8 @@
     /// </summary>
     private Transform[] unMaskedBlocks = new Transform[HexUtils.Columns * HexUtils.MaxRows];
     /// <summary>
-    /// Coordinates of every hole added since the last clear, used for neighbour checks; Add does
-    /// not filter duplicates.
+    /// Coordinates of every hole added and not yet removed or cleared, used for neighbour checks;
+    /// Add does not filter duplicates, so removing a hole has to take out every copy.
     /// </summary>
     private List<HexCoord> unMaskedBlockCoords = new List<HexCoord>();
     private List<Transform> circleHighlights = new List<Transform>();
@@ -86,8 +87,8 @@
     }
 
     /// <summary>
-    /// Call after the hole set changes: shapes depend on neighbours, and adding a hole does not
-    /// reshape it or the holes beside it.
+    /// Call after the hole set changes: shapes depend on neighbours, and adding or removing a hole
+    /// does not reshape it or the holes beside it.
     /// </summary>
     public void RefreshUnMaskedBlocks()
     {
@@ -197,6 +198,42 @@
             var b = GetBlock(q, r);
             b.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Closes one hole but keeps its mesh in the array for reuse. Returns false and changes nothing
+    /// if the cell has no hole; call RefreshUnMaskedBlocks afterward to reshape the neighbours that
+    /// stay open.
+    /// </summary>
+    public bool RemoveUnMaskedBlock(int q, int r)
+    {
+        HexCoord hc = new HexCoord(q, r);
+        if (!unMaskedBlockCoords.Remove(hc))
+            return false;
+        // A leftover duplicate would still count as a neighbour.
+        while (unMaskedBlockCoords.Remove(hc)) { }
+
+        Transform b = unMaskedBlocks[q * HexUtils.MaxRows + r];
+        if (b != null)
+        {
+            b.gameObject.SetActive(false);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the listed holes, skipping cells that have none, and returns how many cells were
+    /// closed; call RefreshUnMaskedBlocks afterward.
+    /// </summary>
+    public int RemoveUnMaskedBlocks(List<HexCoord> coords)
+    {
+        int closed = 0;
+        for (int i = 0; i < coords.Count; ++i)
+        {
+            if (RemoveUnMaskedBlock(coords[i].q, coords[i].r))
+                ++closed;
+        }
+        return closed;
     }
 
     /// <summary>
